An upload starts the moment it is asked for, even when another program is still writing the local file. A large file being copied into the sync folder can therefore fail at once, or go up incomplete, although it would be fine seconds later.

Hold the upload back while the file is in use, for at most about half a minute, and leave a log line saying that it is waiting. Cancelling must also work during that time. If the file is still busy afterwards, try the upload anyway as today. Files that are free, missing or unreadable must not be delayed.

The first thing `UploadFile` does inside its try block is call `_restApiService.Upload` with `uploadModel.LocalFilePath`. Nothing looks at the state of the file before that. For a sync client this is an awkward moment, because a file usually comes to its attention just as some other program is creating it, and a big copy or a slow save can hold it open for many seconds.

What happens then depends on how the REST service opens the file, which I still have to check. If it refuses to share with a writer, the upload probably ends in an `IOException`, and that propagates as the header comment describes. If it does share, the server may receive a partly written file, which is then recorded in the database and given a placeholder as if it were complete. Both outcomes come from the same cause: the upload begins too early.

I want the wait here and not in the REST service, because this class already owns the order of steps for one upload. Retrying `Upload` after a failure looks simpler, but it is worse. It would not notice the partly written case at all, and since `UploadConflictResolution.Error` is passed, a second attempt after one that had reached the server would probably run into a conflict. Looking at the local file first costs nothing on the server.

The check opens the file for reading with `FileShare.Read`. On Windows that fails with a sharing violation, code 32, while another handle has write access; 33 is the matching code for a locked region. Only those two count as in use. A missing file, a missing folder or a denied read gives another error, and for those the check answers that the file is not in use, so `Upload` meets the same path immediately and reports the problem in its own way. The stream is closed at once, though for that instant another program that wants to write could be refused, which I accept as the price of detecting writers.

Take a copy that holds the file for four more seconds. Under the present lines `Upload` is called straight away, against a file that is still growing. Under the new ones the first check finds it in use, one information line is logged, and the check repeats every 500 milliseconds, so `Upload` is called shortly after the copy lets go. For a file that nobody holds, the first check returns false and `Upload` follows with no delay and no log line.

The other example is a document that an editor keeps open for ten minutes. Waiting for ever would block the caller, and throwing at the limit could break uploads that work today if the REST service tolerates a writer. So after 30 seconds the wait simply ends and `Upload` is attempted as it is now, with whatever result it gives. That leaves the partly written case possible for very long copies, but no worse than before.

The delay takes the same `ct`, and the wait sits inside the try block, so cancelling during it goes through the existing handling and is logged and rethrown like a cancelled upload. The program registers this service as a singleton, so the wait keeps everything in locals and parallel uploads do not affect each other. If the caller works through uploads strictly one at a time, a busy file can hold up those behind it by up to half a minute; that still has to be checked. There is also a small gap between the last check and the moment the file is opened for upload, which only the REST service could close.

A test should hold a temporary file open with `FileShare.None`, start the upload against a fake REST service, and assert that `Upload` is not called until the handle is released. Others should cancel while the file is held and expect an `OperationCanceledException` with no call to `Upload`, and pass a path that does not exist and expect the call without delay. These rely on Windows sharing rules, so they belong in a Windows run.

@@ -1,7 +1,7 @@
 /*
- * Uploads one local file to the server, then records the returned file in the database and creates
- * its local placeholder under the sync root. Cancellation is logged and rethrown, and other
- * exceptions propagate unlogged.
+ * Uploads one local file to the server once no other process is writing it, or after a limited
+ * wait, then records the returned file in the database and creates its local placeholder under the
+ * sync root. Cancellation is logged and rethrown, and other exceptions propagate unlogged.
  */
 using Drabevex.Contracts.Enums;
 using Drabevex.Contracts.Models;
@@ -13,6 +13,13 @@
 
 public class UploadItemService : IUploadItemService
 {
+	// Windows error codes for a file that another process holds open or has locked.
+	private const int ErrorSharingViolation = 32;
+	private const int ErrorLockViolation = 33;
+
+	private static readonly TimeSpan FileInUseWaitLimit = TimeSpan.FromSeconds(30);
+	private static readonly TimeSpan FileInUseCheckInterval = TimeSpan.FromMilliseconds(500);
+
 	private readonly ILogger _logger;
 	private readonly ISyncRootSettingsService _syncRootSettingsService;
 	private readonly IDrabevexDbAccessService _drabevexDbAccessService;
@@ -36,6 +43,8 @@
 	{
 		try
 		{
+			await WaitWhileFileIsInUse(uploadModel, ct);
+
 			// UploadConflictResolution.Error is passed. A null result is turned into an
 			// InvalidOperationException, so the database and placeholder steps run only for a file
 			// the server returned.
@@ -58,6 +67,44 @@
 		}
 	}
 
+	private async Task WaitWhileFileIsInUse(UploadModel uploadModel, CancellationToken ct)
+	{
+		if (!IsFileInUse(uploadModel.LocalFilePath))
+		{
+			return;
+		}
+
+		_logger.LogInfoWithScope($"Upload for file '{uploadModel.LocalFilePath.ToMaskedString()}' in box {uploadModel.BoxId} is waiting because the file is in use.");
+
+		// When the limit is reached the upload is attempted anyway and decides itself whether it
+		// can read the file.
+		var deadline = Environment.TickCount64 + (long)FileInUseWaitLimit.TotalMilliseconds;
+		do
+		{
+			await Task.Delay(FileInUseCheckInterval, ct);
+		}
+		while (IsFileInUse(uploadModel.LocalFilePath) && Environment.TickCount64 < deadline);
+	}
+
+	private static bool IsFileInUse(string fullLocalPath)
+	{
+		try
+		{
+			// FileShare.Read makes the open fail while another process has the file open for writing.
+			using var stream = new FileStream(fullLocalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+			return false;
+		}
+		catch (IOException ex) when ((ex.HResult & 0xFFFF) is ErrorSharingViolation or ErrorLockViolation)
+		{
+			return true;
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// Waiting does not help a missing or unreadable file, so the upload reports it.
+			return false;
+		}
+	}
+
 	private string GetRelativeParentFolderPath(string fullLocalPath)
 	{
 		// With sync root C:\Sync and file C:\Sync\Box\Docs\a.txt, this yields Box\Docs. A root
